The token-walking code here is harder to follow than its job requires. The same bracket-kind and string-or-literal comparisons are spelled out in more than one method, so a token kind added in one place could easily be missed in another. The brace matching juggles two index sentinels and a counter. One flag starts true and means "no colon yet"; another is named as if the key was matched when it only means a key was read. Please simplify this logic and remove the repetition. Every lookup must return exactly what it returns today, including -1 and null for failures.

The methods in this class walk the same kind of flat token list and ask the same few questions of each token: does it open a bracket, does it close one, is it a string or literal. Today each question is answered inline. The value lookup compares against all six bracket kinds to know when to stop, and the key search compares against the same six, split into three openers and three closers, to move its depth up or down. The string-or-literal pair is also written twice.

That repetition is the main cost. The two lists have to agree, because the key search decides what counts as nesting and the value lookup decides what counts as a value that is not plain text. If someone taught one list about a new kind and forgot the other, a key would be found at one idea of depth and its value read under another. Nothing in the code would point to the mismatch.

The second problem is the state kept in the brace matcher. It holds openIndex, endIndex and group, and uses -1 in the first two as flags for which phase the loop is in. There are two branches for an opening brace, one for the first and one for the rest, and the closing branch splits again on group > 1. After the loop both sentinels are tested once more before the range is built. The counter alone already carries the phase: zero means nothing is open, and anything above zero means we are inside.

So I let group drive everything. An opening brace records openIndex only when group is 0, then raises the count. A closing brace lowers it, and when it reaches 0 the range is complete and can be returned on the spot. If the loop runs out of tokens, either no brace opened or it never closed, and both cases already mean null. endIndex and the check after the loop then have no purpose.

One detail must not get lost. At present a closing brace met before any opening one is ignored, because the loop is still in its openIndex == -1 branch. A bare decrement would push group to -1, and the next opening brace would not be recorded as the start. The closing branch therefore also requires group > 0, which keeps stray closers harmless.

Take the tokens { "a" : { "b" : 1 } , "c" : "x" }, numbered from 0 to 12. The key "a" sits at index 1, the inner opening brace at 3 and its match at 7. The present loop sets openIndex to 3 and group to 1, then at 7 finds group not above 1, sets endIndex to 7 and ends with GetRange(3, 5). With the simpler form, group goes from 0 to 1 at index 3 and back to 0 at index 7, and the call is again GetRange(3, 5).

Asking the same method for "c" starts at index 9. No opening brace follows, and the only brace met is the closer at 12. Today it is passed over and the method returns null because openIndex is still -1. In the new form the closer fails the group > 0 test, the loop ends, and null comes back. This case gives null with or without the guard, which matters only when an opening brace follows the stray closer.

In the value lookup, hasColumn is awkward twice over: it is about a colon, not a column, and it is true exactly while no colon has been met. I replace it with colonSeen, which starts false and turns true at the colon. The skip block with its own continue then folds into a plain condition: a string or literal counts only once colonSeen is true. The result variable goes too, since every way out of the loop can return directly.

For "c" in the example, the key at 9 is a string but no colon has been seen, so it is skipped under both versions; 10 is the colon and 11 gives its Value. For "a", index 3 is an opening brace, so the present code breaks with result still null and the new code returns null at that same token. A second colon changes nothing in either version: today it falls through the string-or-literal test, and afterwards it merely sets a flag that is already true.

There is one oddity I leave as it is. A comma after the colon does not stop the search, so an entry with an empty value would pick up the next string in the list. That is arguably worth a decision of its own, but changing it would alter a result, and the point of this work is that no result moves.

In the key search, found is set both when the text matches and when it does not, so its name says something untrue. What it records is that the current entry's key has already been read. I call it keySeen, merge the kind test into the outer condition, and let the two branches that both set the flag and continue become one. position is still overwritten on each match, so a repeated key still resolves to its last occurrence. The comma rule at depth 1 keeps its shape and only uses the new name.

For the shared questions I add three small private methods, one for openers, one for closers and one for string or literal. I keep openers and closers apart because the depth count needs to tell them apart, while the value lookup simply asks for either. They take a TokenInfo rather than a kind, which matches what the loops have in hand. A SyntaxKind set would also work, but it brings a static collection in for what are three comparisons.

The brace matcher deliberately does not use these methods. It counts only curly braces, and sending it through the general opener test would make it begin at a square bracket or parenthesis, which is a different range. I considered one general walker with a callback per token, but the loops start at different places and stop for different reasons, so it would hide more than it shares.

A test should pin the example list: the range of five tokens for "a", null for the range of "c", the value for "c", and null for the value of "a". Beyond that it should cover an unclosed brace giving null, a missing key giving -1 from the search and null from the other two, a repeated key giving the later index, and a value equal to the searched text not being taken as a key. Since signatures and results are unchanged, callers should have nothing to adapt.

@@ -27,49 +27,33 @@
         if (startIndex == -1) return null;
 
         var openIndex = -1;
-        var endIndex = -1;
         var group   = 0;
 
         for (var i  = startIndex; i < tokens.Count; i++)
         {
             var token = tokens[i];
 
-            if (openIndex == -1)
+            if (token.Kind == SyntaxKind.OpenBraceToken)
             {
-                if (token.Kind == SyntaxKind.OpenBraceToken)
+                if (group == 0) openIndex = i;
+                group++;
+            }
+            else if (token.Kind == SyntaxKind.CloseBraceToken && group > 0)
+            {
+                // A '}' that closes an inner brace only lowers the count. The '}' that brings the
+                // count back to 0 is the one that matches the opening brace. A '}' met before any
+                // '{' is ignored.
+                group--;
+                if (group == 0)
                 {
-                    openIndex = i;
-                    group++;
-                }
-            }
-            else if (endIndex == -1)
-            {
-                if (token.Kind == SyntaxKind.OpenBraceToken)
-                {
-                    group++;
-                }
-                else if (token.Kind == SyntaxKind.CloseBraceToken)
-                {
-                    // A '}' that closes an inner brace only lowers the count. The '}' met while
-                    // the count is 1 is the one that matches the opening brace.
-                    if (group > 1)
-                    {
-                        group--;
-                    }
-                    else
-                    {
-                        endIndex = i;
-                        break;
-                    }
+                    // Example: an opening brace at index 3 and its match at index 7 give
+                    // GetRange(3, 5), both braces included.
+                    return tokens.GetRange(openIndex, i - openIndex + 1);
                 }
             }
         }
 
-        if (openIndex == -1 || endIndex == -1) return null;
-
-        // Example: an opening brace at index 3 and its match at index 7 give GetRange(3, 5), both
-        // braces included.
-        return tokens.GetRange(openIndex, endIndex - openIndex + 1);
+        return null;
     }
 
     #endregion
@@ -86,41 +70,26 @@
         var startIndex = FindStringTokenIndex(tokens, startNode);
         if (startIndex == -1) return null;
 
-        var hasColumn = true;
-        string result = null;
+        var colonSeen = false;
 
         for (var  i = startIndex; i < tokens.Count; i++)
         {
             var token = tokens[i];
 
-            if (token.Kind == SyntaxKind.OpenBraceToken
-                || token.Kind == SyntaxKind.OpenBracketToken
-                || token.Kind == SyntaxKind.OpenParenToken
-                || token.Kind == SyntaxKind.CloseBraceToken
-                || token.Kind == SyntaxKind.CloseBracketToken
-                || token.Kind == SyntaxKind.CloseParenToken)
+            if (IsOpenBracket(token) || IsCloseBracket(token)) return null;
+
+            // Every token up to and including the first ':' after the key is skipped, and the
+            // first string or literal after it is the value.
+            if (token.Kind == SyntaxKind.ColonToken)
             {
-                break;
+                colonSeen = true;
             }
-
-            // hasColumn is true until the first ':' after the key. Every token up to and including
-            // that colon is skipped, and the first string or literal after it becomes the result.
-            if (hasColumn)
+            else if (colonSeen && IsStringOrLiteral(token))
             {
-                if (token.Kind == SyntaxKind.ColonToken)
-                {
-                    hasColumn = false;
-                }
-                continue;
-            }
-
-            if (token.Kind == SyntaxKind.String || token.Kind == SyntaxKind.Literal)
-            {
-                result = token.Value;
-                break;
+                return token.Value;
             }
         }
-        return result;
+        return null;
     }
 
     #endregion
@@ -137,52 +106,38 @@
     {
         var position = -1;
         var group    = 0;
-        var found    = false;
+        var keySeen  = false;
 
         for (var i = 0; i < tokens.Count; i++)
         {
             var token = tokens[i];
 
             // At depth 1, the first string or literal after the opening bracket or after a comma
-            // is taken as the key. Setting found stops the value and any later strings in the same
-            // entry from being taken as keys.
-            if (group == 1 && !found)
+            // is taken as the key. Setting keySeen, whether or not the text matches, stops the
+            // value and any later strings in the same entry from being taken as keys.
+            if (group == 1 && !keySeen && IsStringOrLiteral(token))
             {
-                if (token.Kind == SyntaxKind.String || token.Kind == SyntaxKind.Literal)
-                {
-                    if (token.Value == text)
-                    {
-                        position = i;
-                        // found is set here, so the value in the same entry is not checked as a
-                        // key.
-                        found = true;
-                        continue;
-                    }
+                if (token.Value == text) position = i;
 
-                    found = true;
-                    continue;
-                }
+                keySeen = true;
+                continue;
             }
 
             // A comma at depth 1 ends the current entry, so the next string or literal is once
             // again treated as a key.
-            if (group == 1 && found && token.Kind == SyntaxKind.CommaToken)
+            if (group == 1 && keySeen && token.Kind == SyntaxKind.CommaToken)
             {
-                found = false;
+                keySeen = false;
                 continue;
             }
 
             // Depth is counted after the key checks and across all three bracket kinds together.
             // Strings nested deeper than depth 1 are therefore never matched.
-            if (token.Kind == SyntaxKind.OpenBraceToken
-                || token.Kind == SyntaxKind.OpenBracketToken
-                || token.Kind == SyntaxKind.OpenParenToken)
+            if (IsOpenBracket(token))
             {
                 group++;
             }
-            else if (token.Kind == SyntaxKind.CloseBraceToken
-                     || token.Kind == SyntaxKind.CloseBracketToken
-                     || token.Kind == SyntaxKind.CloseParenToken)
+            else if (IsCloseBracket(token))
             {
                 group--;
             }
@@ -191,4 +146,36 @@
     }
 
     #endregion
+
+    #region Token Kind Checks
+
+    /// <summary>
+    /// Tells whether the token is an opening brace, bracket or parenthesis.
+    /// </summary>
+    private static bool IsOpenBracket(TokenInfo token)
+    {
+        return token.Kind == SyntaxKind.OpenBraceToken
+               || token.Kind == SyntaxKind.OpenBracketToken
+               || token.Kind == SyntaxKind.OpenParenToken;
+    }
+
+    /// <summary>
+    /// Tells whether the token is a closing brace, bracket or parenthesis.
+    /// </summary>
+    private static bool IsCloseBracket(TokenInfo token)
+    {
+        return token.Kind == SyntaxKind.CloseBraceToken
+               || token.Kind == SyntaxKind.CloseBracketToken
+               || token.Kind == SyntaxKind.CloseParenToken;
+    }
+
+    /// <summary>
+    /// Tells whether the token can serve as a key or as a plain value.
+    /// </summary>
+    private static bool IsStringOrLiteral(TokenInfo token)
+    {
+        return token.Kind == SyntaxKind.String || token.Kind == SyntaxKind.Literal;
+    }
+
+    #endregion
 }
